Override tables can only be taken away by clearing every table and loading everything again. Once an override replaces a key, the base value is gone, so a mod, patch or test override cannot be switched off while the rest of the language stays loaded. I want one override table, string or asset, to be removable on its own. Its keys should go back to their base values, or become missing if no base table has them. Any other override still loaded should keep winning, and listeners should be told once the removal is done.

Right now the class keeps two dictionaries, `stringLookup` and `assetLookup`, and every value lives in one of them. A base add writes a key only if the key is not already there. An override add writes through the indexer and replaces whatever is present. Both paths raise `Changed` once the whole table is in.

That works for loading, but it throws information away. When `AddOverrideStringTable` writes `stringLookup[key]`, the base value for that key is lost. No record remains of which table supplied which key, so there is no way to undo one override. The only way back is `ClearTables` followed by reloading every base and override table for the language. The loader already does this on a language switch, but it is a heavy step just to turn off a single patch.

Here is a concrete case from the shapes the tests already use. Base table "a" brings "title" → "First" and "quit" → "Quit", and override table "c" brings "quit" → "Exit". Today `GetString("quit")` returns "Exit", and nothing short of clearing gets "Quit" back. Once override removal exists, removing "c" should make `GetString("quit")` return "Quit" again, while "title" stays "First".

A second case is an override key that no base table has. Say "c" also brought "beta" → "Beta". After "c" is removed, that key should be missing again, so `GetString("beta")` returns "beta", following the existing rule that a missing key comes back as itself. For assets the same situation should make `GetAsset` return null.

To support this I need two more pieces of state per kind. The first is the first base value of every key, kept apart from the live lookup. I add `baseStringLookup` and `baseAssetLookup`. Each base add fills them with "first one wins", the same rule the live lookup uses. The second is the list of override tables in the order they were added, so the remaining overrides can be applied again after one is removed.

One alternative is to stop writing overrides into the live lookup and resolve them at query time, checking overrides first and then base. That would change every `GetString` and `GetAsset` call and how much work each call does, and those calls run on every refresh of every localized component. Keeping the live lookup as the resolved result, and doing the extra work only on removal, keeps lookups exactly as they are. The cost falls on a rare operation.

Why re-apply every remaining override instead of only the keys of the removed table? Consider key K overridden by O1 and then by O2, so O2 wins. Removing O1 must leave K at O2's value, not at the base value. The simple correct sequence is this: put each key of the removed table back to its base value, or delete it if there is none, then run through the remaining override tables in their add order and set their entries again. Because the indexer replaces, the last remaining override of a key wins, exactly as it did during loading. Keys that only the remaining overrides touch get the same value written again, which does no harm.

Strings and assets differ in how I can keep the override tables. `StringTableAsset` is a concrete type, so I keep a `List<StringTableAsset>` and read it back with `EntryCount`, `KeyAt` and `ValueAt`, the same calls the add methods already use. The asset methods are generic over `T`, so two override tables can have different `LookupTableAsset<string, T>` types that share no common list type I can rely on. For those I store a tuple of the table reference and a snapshot array of its entries as `KeyValuePair<string, UnityEngine.Object>`. The reference is used to find the table on removal, and the snapshot is used for restoring and re-applying. Filling the snapshot in the same loop that writes `assetLookup` adds no extra pass.

Recording the base value has one subtlety. The base add checks for duplicates against `stringLookup`, which can already hold an override value if an override table came first. In that case the existing code logs the duplicate warning and keeps the override, and I leave that warning and that outcome as they are. The base value still has to be recorded, though, or removing the override later would wrongly delete the key. So the base record is written on its own "first base wins" check, before the existing duplicate branch, independent of the live lookup. The comment saying an override stays in place when a base table arrives later remains true.

Clearing has to reset the new state too. Otherwise a later removal after a language switch would restore base values from the previous language. `ClearStringTables` also empties `baseStringLookup` and `overrideStringTables`, and `ClearAssetTables` does the same for the asset side. `ClearTables` calls both, so it is covered.

Removing a table that was never added, or removing it a second time, should not touch the lookups. In that case the method logs a warning naming the table and returns without raising `Changed`, since nothing changed. The same override table can be added twice. Removal then takes out the first occurrence only, and the re-apply pass puts the second occurrence's values back, which is the honest result. For strings, `IndexOf` goes through equality, which for Unity objects probably amounts to identity. For assets I match with `ReferenceEquals` on the stored table reference. A successful removal logs a line in the same "[Localization] ..." style as the adds and raises `Changed` exactly once at the end, so `LocalizedText` and `LocalizedAsset`, which subscribe to `Changed`, refresh after the whole removal.

No existing caller has to change. `AddStringTable`, `AddOverrideStringTable`, `AddAssetTable` and `AddOverrideAssetTable` keep their signatures. The only differences are extra bookkeeping writes and, for asset overrides, reading `ValueAt(i)` once into a local before using it twice. Warnings and log texts of the adds stay word for word. The header comment and the `Changed` summary get a sentence about removal, since both currently describe only adds and clears.

A test should pin down the following. Base "a" plus override "c", then removing "c", gives "Quit" for "quit". A key only in the override becomes its own key again. Two overrides of the same key, with the earlier one removed, still give the later value. A base table added after an override keeps its value ready to be restored. Removing an unknown table does not raise `Changed`. And after `ClearTables`, removing an override that was added before the clear changes nothing. The same cases with `GetAsset` and null should hold for asset overrides.

@@ -2,7 +2,9 @@
  * Holds the active language's strings and assets in two global key lookups filled from tables. A
  * base add keeps the first value for a key, while an override add replaces it. Each add raises
  * Changed once, after the whole table is in. A missing string lookup returns the key itself, and a
- * missing asset lookup returns null.
+ * missing asset lookup returns null. An override table can be removed again on its own: its keys
+ * go back to their base values, or go missing if no base table brought them, and any other
+ * override still in place keeps winning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public static class Localization
     {
         /// <summary>
-        /// Raised once per added table, not on clear, so listeners refresh after every table in a
-        /// load.
+        /// Raised once per added or removed table, not on clear, so listeners refresh after every
+        /// table in a load.
         /// </summary>
         public static event Action Changed;
 
@@ -24,6 +26,20 @@
         private static readonly Dictionary<string, string> stringLookup = new(128);
         private static readonly Dictionary<string, UnityEngine.Object> assetLookup = new(16);
 
+        /// <summary>
+        /// The first base value of every key, kept apart from the lookups so that removing an
+        /// override table can put it back.
+        /// </summary>
+        private static readonly Dictionary<string, string> baseStringLookup = new(128);
+        private static readonly Dictionary<string, UnityEngine.Object> baseAssetLookup = new(16);
+
+        /// <summary>
+        /// Override tables in the order they were added. Asset tables are kept as copies of their
+        /// entries, since their value types differ.
+        /// </summary>
+        private static readonly List<StringTableAsset> overrideStringTables = new();
+        private static readonly List<(object table, KeyValuePair<string, UnityEngine.Object>[] entries)> overrideAssetTables = new();
+
         public static void ClearTables()
         {
             ClearStringTables();
@@ -33,11 +49,15 @@
         public static void ClearStringTables()
         {
             stringLookup.Clear();
+            baseStringLookup.Clear();
+            overrideStringTables.Clear();
         }
 
         public static void ClearAssetTables()
         {
             assetLookup.Clear();
+            baseAssetLookup.Clear();
+            overrideAssetTables.Clear();
         }
 
         public static void AddStringTable(StringTableAsset tableAsset)
@@ -48,6 +68,11 @@
             for (int i = 0; i < entryCount; i++)
             {
                 string key = tableAsset.KeyAt(i);
+
+                // The base value is remembered even when an override already holds the key, so
+                // removing that override can restore it.
+                if (!baseStringLookup.ContainsKey(key))
+                    baseStringLookup.Add(key, tableAsset.ValueAt(i));
 
                 // The first table to bring a key keeps it. A repeated "LanguageCode" key is
                 // skipped silently, while any other repeat logs a warning.
@@ -79,6 +104,44 @@
                 stringLookup[key] = tableAsset.ValueAt(i);
             }
 
+            overrideStringTables.Add(tableAsset);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes back an override table added earlier. Each of its keys returns to its base value,
+        /// or disappears if no base table brought it, and then the remaining override tables are
+        /// applied again in their order so that a later override of the same key still wins.
+        /// </summary>
+        public static void RemoveOverrideStringTable(StringTableAsset tableAsset)
+        {
+            int index = overrideStringTables.IndexOf(tableAsset);
+            if (index < 0)
+            {
+                Debug.LogWarning($"[Localization] Override string table {tableAsset.name} was not added.");
+                return;
+            }
+
+            Debug.Log($"[Localization] Removing override string table {tableAsset.name}.");
+            overrideStringTables.RemoveAt(index);
+
+            int entryCount = tableAsset.EntryCount;
+            for (int i = 0; i < entryCount; i++)
+            {
+                string key = tableAsset.KeyAt(i);
+                if (baseStringLookup.TryGetValue(key, out string baseValue))
+                    stringLookup[key] = baseValue;
+                else
+                    stringLookup.Remove(key);
+            }
+
+            foreach (StringTableAsset overrideTable in overrideStringTables)
+            {
+                int overrideCount = overrideTable.EntryCount;
+                for (int i = 0; i < overrideCount; i++)
+                    stringLookup[overrideTable.KeyAt(i)] = overrideTable.ValueAt(i);
+            }
+
             Changed?.Invoke();
         }
 
@@ -94,6 +157,9 @@
             for (int i = 0; i < entryCount; i++)
             {
                 string key = tableAsset.KeyAt(i);
+                if (!baseAssetLookup.ContainsKey(key))
+                    baseAssetLookup.Add(key, tableAsset.ValueAt(i));
+
                 if (assetLookup.ContainsKey(key))
                 {
                     if (key != "LanguageCode")
@@ -113,11 +179,49 @@
             Debug.Log($"[Localization] Adding override asset table {tableAsset.name}.");
 
             int entryCount = tableAsset.EntryCount;
-            for (int i = 0; i < entryCount; i++)
-            {
-                string key = tableAsset.KeyAt(i);
-
-                assetLookup[key] = tableAsset.ValueAt(i);
+            var entries = new KeyValuePair<string, UnityEngine.Object>[entryCount];
+            for (int i = 0; i < entryCount; i++)
+            {
+                string key = tableAsset.KeyAt(i);
+                UnityEngine.Object value = tableAsset.ValueAt(i);
+
+                assetLookup[key] = value;
+                entries[i] = new KeyValuePair<string, UnityEngine.Object>(key, value);
+            }
+
+            overrideAssetTables.Add((tableAsset, entries));
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// The asset counterpart of RemoveOverrideStringTable; a key no base table brought goes
+        /// missing again, so GetAsset returns null for it.
+        /// </summary>
+        public static void RemoveOverrideAssetTable<T>(LookupTableAsset<string, T> tableAsset) where T : UnityEngine.Object
+        {
+            int index = overrideAssetTables.FindIndex(entry => ReferenceEquals(entry.table, tableAsset));
+            if (index < 0)
+            {
+                Debug.LogWarning($"[Localization] Override asset table {tableAsset.name} was not added.");
+                return;
+            }
+
+            Debug.Log($"[Localization] Removing override asset table {tableAsset.name}.");
+            KeyValuePair<string, UnityEngine.Object>[] removedEntries = overrideAssetTables[index].entries;
+            overrideAssetTables.RemoveAt(index);
+
+            foreach (KeyValuePair<string, UnityEngine.Object> entry in removedEntries)
+            {
+                if (baseAssetLookup.TryGetValue(entry.Key, out UnityEngine.Object baseValue))
+                    assetLookup[entry.Key] = baseValue;
+                else
+                    assetLookup.Remove(entry.Key);
+            }
+
+            foreach (var overrideTable in overrideAssetTables)
+            {
+                foreach (KeyValuePair<string, UnityEngine.Object> entry in overrideTable.entries)
+                    assetLookup[entry.Key] = entry.Value;
             }
 
             Changed?.Invoke();
